When a fighter takes two different kinds of hit close together, both health drains run at once, but whichever ends first clears the hurt and knockdown states. The fighter then counts as recovered while its health is still falling. It should stay hurt, and stay down if knocked down, until the last running drain has ended, even though that makes overlapping hits hold it longer. The hit reactions are also copied out separately for every tag and should follow one shared set of rules. Drain rates and durations, push speeds, knockdown odds, sounds and single-hit behaviour must stay as they are.

The fighter has two independent health drains. While hurt1 is set, Update takes 1.5 health per second until ht1 passes hu1, and while hurt2 is set it takes 2.5 per second until ht2 passes hu2. Each has its own timer, so both can be active together, and the comment above them says as much.

The trouble is in how they finish. Each block, on expiry, resets its own timer and flag, but it also sets hurt and die to false. Those two describe the fighter as a whole, not one drain. So the first drain to run out announces a full recovery even though the other is still subtracting health.

Take hu1 = 2 and hu2 = 3. A "kik" trigger at time 0 sets hurt, hurt2 and die, and a "danh" trigger at 0.5 sets hurt1. Under the present lines hurt1 ends just after 2.5 and clears hurt and die, while hurt2 runs on until just after 3. For about half a second the fighter is neither hurt nor down, yet loses roughly another 1.25 health. With the new lines hurt and die stay set until hurt2 ends just after 3. The total drain is about 10.5 health either way: 3 from the slow drain and 7.5 from the fast one.

The reverse order shows a longer gap. A "danh" at 0 and a "cau" at 1, with the same settings, end at about 2 and 4. Today the fighter recovers at 2 with around 5 health still to lose. Afterwards it recovers at 4. If that "danh" happens to be the one in eight that knocks down, the knockdown also lasts until 4. That is a noticeable lengthening, and it is the point of the change: recovery should mean that nothing is still hurting the fighter.

The smallest remedy would be to leave both blocks alone and have each check the other's flag before clearing hurt and die. It works, but it leaves two mirrored copies of the same rule that have to agree. I prefer to let each drain report only whether it is still running, and to decide recovery in one place after both have advanced. When both end in the same frame, that single check sees both flags false and clears hurt and die right then.

I also considered folding both drains into one with a shared timer. That would change how much health overlapping hits cost, because today the rates add up while both run. Keeping ht1 and ht2 separate preserves the totals, so only the moment of recovery moves.

The recovery check sits inside the condition that at least one drain was running at the start of the frame. This matters because hurt and its companions are public. If something sets hurt without starting a drain, the present code never clears it, and an unconditional check would silently begin to do so. Both present blocks also switch hoi off, and the shared outer block keeps doing that on every frame in which either drain runs.

The trigger callbacks are where these flags are set, and they spell out the same few statements again and again. Nearly every tag sets hurt, picks hurt1 or hurt2, perhaps sets die, and then compares x positions to choose a push direction. "danh" and "da" are the same apart from the AudiDau call, and the "cau" handling appears identically in the enter and stay callbacks. Now that hurt and die have a firmer meaning, I want one place that starts a reaction, so a new tag cannot set half of it.

That leads to three small helpers for the callbacks. One marks the fighter hurt with the chosen drain and optionally knocks it down. One pushes it away from the other collider. One handles the ordinary strike, where Random.Range(1,9) equal to 1 means a launch. They are private, take plain arguments, and leave the tag tests where they are, so it is still easy to read what each tag does. I considered a table keyed by tag, but "len" launches straight up and "danh" plays a sound, so a table would need exceptions almost at once.

The push values have to come out unchanged. With speed 10 and jumpHigh 12, a "bay" contact with the fighter to the right of the collider gives a velocity of (10, 12), and to the left (-10, 12). Passing speed and jumpHigh to the helper, which negates the first on the left side, gives the same pairs. A non-launching "da" gives (5, 0) or (-5, 0) before and after. Equal x positions still fall into the else branch and push left, because the comparison remains a strict greater-than.

The random roll deserves the same care. Each "danh" or "da" contact draws exactly one number today, and it still draws exactly one, so the odds hold. "danh" keeps playing its sound first, and "da" stays silent. "box" still knocks down without a push, and "giu" still hurts without a push or a knockdown.

The stay callback has one consequence I accept knowingly. It keeps setting flags while contact lasts, so a drain that expires is started again on a later physics step. If a fighter overlaps both a "giu" and a "cau" whose timers are out of step, there may be no frame in which neither drain runs, and hurt then holds without a break until contact ends. Today it flickers off each time a timer expires. Holding steady fits the rule, since the fighter really is being hurt throughout. With only one drain active, the expiry and restart behave as they do now.

As for the rest of the program, DK7 drives the fighter through Left, Right, JuMp, the skill methods and similar calls, and reads mau and t3. None of those signatures change. Some of those calls probably do nothing while hurt is set, so a player hit twice likely has to wait a little longer before acting. The comment above the drains says that either one ending clears hurt and die, which becomes false, so it needs rewriting, and the public flags gain a short description of the rule.

A test should pin the overlap in both orders: after the shorter drain ends, hurt and die remain true and mau keeps falling; after the longer one ends, both are false. It should also cover a lone hurt1 and a lone hurt2 recovering once their own timers pass hu1 and hu2, both ending in one frame, and hurt set with no drain staying set. For the callbacks, one contact per tag with the fighter on each side, checking flags and velocity, would guard the regrouping.

@@ -47,6 +47,10 @@
 	public float t1, t2, t3;
 	public float max1, max2, max3;
 
+	/// <summary>
+	/// hurt1 and hurt2 mark the slow and fast health drains; hurt, like die, stays set until
+	/// neither of them is running.
+	/// </summary>
 	public bool hurt, hurt1, hurt2;
 	public float hu1, hu2;
 	float ht1, ht2;
@@ -193,28 +197,19 @@
 
 
 		// hurt1 drains 1.5 health per second for hu1 seconds, e.g. hu1 = 2 removes 3; hurt2 drains
-		// 2.5 per second for hu2. Both can run at once, and either one ending clears hurt and die.
-		if (hurt1) {
+		// 2.5 per second for hu2. Both can run at once, and hurt and die clear only when the last
+		// running one ends.
+		if (hurt1 || hurt2) {
 			hoi=false;
-			mau -= 1.5f * Time.deltaTime;
-			ht1 += Time.deltaTime;
-			if (ht1 > hu1) {
-				die=false;
-				ht1 = 0;
+			if (hurt1) {
+				hurt1 = Drain (1.5f, hu1, ref ht1);
+			}
+			if (hurt2) {
+				hurt2 = Drain (2.5f, hu2, ref ht2);
+			}
+			if (!hurt1 && !hurt2) {
 				hurt = false;
-				hurt1 = false;
-			}
-		}
-
-		if (hurt2) {
-			hoi=false;
-			mau -= 2.5f * Time.deltaTime;
-			ht2 += Time.deltaTime;
-			if (ht2 > hu2) {
-				die=false;
-				ht2 = 0;
-				hurt = false;
-				hurt2 = false;
+				die = false;
 			}
 		}
 	}
@@ -477,6 +472,59 @@
 	}
 
 	/// <summary>
+	/// Advances one health drain by a frame; returns false, with its timer reset, once it has run
+	/// longer than max seconds.
+	/// </summary>
+	bool Drain(float rate, float max, ref float timer){
+		mau -= rate * Time.deltaTime;
+		timer += Time.deltaTime;
+		if (timer > max) {
+			timer = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the fast (hurt2) or slow (hurt1) drain; down also knocks the fighter down.
+	/// </summary>
+	void Hit(bool fast, bool down){
+		hurt = true;
+		if (fast) {
+			hurt2 = true;
+		} else {
+			hurt1 = true;
+		}
+		if (down) {
+			die = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the velocity so that the fighter moves away from col horizontally.
+	/// </summary>
+	void Push(Collider2D col, float vx, float vy){
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (vx, vy);
+		} else {
+			mybody.velocity = new Vector2 (-vx, vy);
+		}
+	}
+
+	/// <summary>
+	/// An ordinary blow: usually a short push, sometimes a knockdown launch.
+	/// </summary>
+	void Strike(Collider2D col){
+		bool down = Random.Range(1,9) == 1;
+		Hit (false, down);
+		if (down) {
+			Push (col, speed, jumpHigh);
+		} else {
+			Push (col, speed / 2, 0);
+		}
+	}
+
+	/// <summary>
 	/// Random.Range(1,9) yields 1 to 8, so "danh" and "da" have a 1 in 8 chance of a knockdown
 	/// launch away from the hitter; otherwise the push is half speed with no lift.
 	/// </summary>
@@ -484,86 +532,32 @@
 	{
 		if (col.tag == "danh") {
 			AudiDau();
-			hurt = true;
-			hurt1 = true;
-			int e = Random.Range(1,9);
-			if(e==1){
-				die=true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed , jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed , jumpHigh);
-				}
-			}else{
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-					
-				}
-			}
+			Strike (col);
 		}
 		
 		
 		if (col.tag == "da") {
-			hurt = true;
-			hurt1 = true;
-			int f = Random.Range(1,9);
-			if(f==1){
-				die=true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed*1, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed*1, jumpHigh);
-				}
-			}else{
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-					
-				}
-			}
+			Strike (col);
 		}
 		
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed / 2, 0);
-			} else {
-				mybody.velocity = new Vector2 (-speed / 2, 0);
-				
-			}
+			Hit (true, false);
+			Push (col, speed / 2, 0);
 		}
 		
 		// A knockdown using the faster hurt2 drain, with no push.
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
-			die=true;
+			Hit (true, true);
 		}
 		
 		if (col.tag == "bay") {
-			hurt = true;
-			hurt1 = true;
-			die=true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed , jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			Hit (false, true);
+			Push (col, speed, jumpHigh);
 		}
 
 		if (col.tag == "kik") {
-			hurt = true;
-			hurt2 = true;
-			die=true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed , jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			Hit (true, true);
+			Push (col, speed, jumpHigh);
 		}
 	}
 	/// <summary>
@@ -574,29 +568,18 @@
 	void OnTriggerStay2D(Collider2D col)
 	{
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
-			die=true;
+			Hit (true, true);
 		}
 		if (col.tag == "giu") {
-			hurt = true;
-			hurt1 = true;
+			Hit (false, false);
 		}
 		if (col.tag == "len") {
-			hurt = true;
-			hurt1 = true;
-			die=true;
+			Hit (false, true);
 			mybody.velocity = new Vector2 (0, jumpHigh*2);
 		}
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed / 2, 0);
-			} else {
-				mybody.velocity = new Vector2 (-speed / 2, 0);
-				
-			}
+			Hit (true, false);
+			Push (col, speed / 2, 0);
 		}
 	}
 
